The treadmill test checks that one belt speed, 5.4 km/h, is stored in tenths of a km/h, and that the finish button does not end the run. It never checks a run that changes speed. So nothing shows that each speed the belt ran at is kept, or that speeds set after the ignored finish tap still reach the page and the log. I want the treadmill checks to cover runs with several speeds, speeding up and slowing down, including after the finish tap. Every speed should appear on the page and in the stored records, and the run should stay a single logged workout.

The treadmill test today signs in and quick-starts "RV Treadmill" without a strap. It waits for "1.0 km/h", sets the belt to 5.4 and waits for "5.4 km/h". It then taps "Finish workout", checks that the clock still moves and that IsEnd is false, and stops the belt to bring up the summary. Its last line is a single Assert.Contains over the exercise records of member RV000005's only log sequence, looking for a record with Speed == 54. That pins the tenths rule for exactly one speed.

That check cannot tell a log that keeps every speed apart from one that keeps only the first one after the warm-up speed. It also cannot tell either of those from a log that stops taking records once the finish button is tapped. In the current test the belt changes after the tap only when it is stopped. So the claim that the finish button "does not end the workout" is only seen on the clock, not in what is stored.

I want the speed rule exercised across a changing run. In the existing test the belt should run at 5.4 and then at 7.5 before the finish tap, and both 54 and 75 must be found. A new test should set one speed before the tap and two more after it, one faster and one slower. It then stops the belt and asserts that all three are in the log. That test also asserts that the page shows the last speed while IsEnd stays false.

There is a timing catch in simply adding a second Belt call. In the current test the 5.4 km/h stretch lasts at least until the clock moves after the finish tap, because of the WaitFor on TotalTime. If I switch to 7.5 straight after "5.4 km/h" appears, the first speed may be on the page for only a moment. The record for it is probably taken once per clock tick, so it could be skipped. Each speed step should therefore hold the belt until the page shows the speed and then wait for TotalTime to move. That is the same pattern the test already uses after the finish tap, so it rests on nothing new.

Writing that wait out for five speed steps across two tests would repeat four lines each time. I plan a small static helper next to Zone. It takes the run and a speed in km/h, calls Peripherals.Treadmill.Belt, waits for the text and then waits for one clock tick. The run's type is ViewModels.ExercisePageViewModel, the same type Zone takes for the value QuickStart returns. The expected text is built from the speed. So that "7.5 km/h" does not turn into "7,5 km/h" on a machine with another culture, I format with CultureInfo.InvariantCulture. That needs System.Globalization among the usings. The literals the file already waits for ("1.0 km/h", "5.4 km/h", "0.0 km/h") use a point, so invariant formatting matches what the test already expects the page to show.

The record lookup also repeats. I plan a second helper, Logged, that takes a speed in tenths. It runs GetExerciseDatasAsync over the single log sequence of the member and asks Any for a record with that Speed. It is called the same way the current assertion does, and System.Linq is already imported. The member number moves into a constant, Member, so the helper and any later test name it once. The final asserts become Assert.True with a message naming the speed. That is the same check as the Assert.Contains it replaces, so nothing is loosened.

Single() in that helper does real work in the new test. If tapping "Finish workout" quietly closed one log sequence and opened another, the member would have two, and Single would throw. So the new test also pins that the ignored finish tap leaves one logged workout. I note that in a comment, because otherwise it looks like an incidental call.

The speeds need care so that the tenths do not depend on how the app rounds. 5.4 already passes. For the new steps I pick 7.5, 6.0, 9.5 and 2.5. Each of those times ten is an exact double (75, 60, 95, 25), so the check holds whether the app truncates or rounds. 8.2, for example, comes to a hair under 82 in binary and could be logged as 81 by truncation. That failure would be about arithmetic, not about whether the speed was logged.

Under the present lines, the treadmill test asserts one thing about storage: some record has Speed 54. Take a log whose records hold the warm-up speed and 54 but drop later speeds. Today that passes. With the new checks, the existing test needs 54 and 75, so the dropped speed fails it. Take another log that stops recording when the finish button is tapped. The new test sets 6.0 before the tap and 9.5 and 2.5 after it, and expects 60, 95 and 25. Such a log keeps 60 but not 95 or 25, so the test fails where today nothing notices.

The existing test's remaining steps stay as they are. The finish tap, the wait for TotalTime to change, Assert.False(run.IsEnd), the belt stop, the wait for IsEnd, "Summary" and "0.0 km/h" are all untouched. I add one screen check after the tap: "7.5 km/h" is still shown, since the belt is still at that speed. The new test repeats the summary steps after its own belt stop, so both runs end the same way. I do not assert anything about a record at 0 km/h or about the 1.0 km/h warm-up speed being logged. Whether those are stored depends on sampling I cannot pin down from the test's side.

The header comment says the file covers how a treadmill workout ends. With these tests it also covers which belt speeds a run keeps, so I extend that sentence. "Each test ends its workout" stays true: the treadmill tests end theirs by stopping the belt. The two rules fit one file because both rest on the same point: on a treadmill the belt, not the button, drives the workout.

@@ -1,10 +1,12 @@
 /*
  * Runs quick-start workouts on simulated machines and a simulated heart-rate strap, and checks the
  * values the exercise page derives from them. It covers rower and cross-trainer units, METs and
- * calories by heart-rate zone, and how a treadmill workout ends. Every check polls, because
- * readings reach the page over time. Each test starts its own TestApp and ends its workout.
+ * calories by heart-rate zone, and how a treadmill workout ends and keeps each belt speed it ran
+ * at, before and after the finish button. Every check polls, because readings reach the page
+ * over time. Each test starts its own TestApp and ends its workout.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RentaVik.Host;
 using RentaVik.Host.Peripherals;
@@ -16,6 +18,9 @@
     /// <summary>The rules the live workout values rest on, seen on the exercise page.</summary>
     public class ExerciseRulesTests
     {
+        /// <summary>The member SignIn signs in; treadmill runs are logged under this number.</summary>
+        const string Member = "RV000005";
+
         [Fact]
         public void RowerAndCrossTrainerDataAreReadInTheirFtmsUnits()
         {
@@ -90,6 +95,25 @@
         /// </summary>
         static int Zone(ViewModels.ExercisePageViewModel exercise, int zone) => Phone.Loop.Invoke(() => exercise.HRZoneData[zone].Value);
 
+        /// <summary>
+        /// Runs the belt at a speed until the page shows it and the clock has moved on, so the
+        /// workout has run for at least one tick at that speed.
+        /// </summary>
+        static void RunAt(ViewModels.ExercisePageViewModel run, double kmh)
+        {
+            var shown = kmh.ToString("0.0", CultureInfo.InvariantCulture);
+            Peripherals.Treadmill.Belt(kmh);
+            Phone.WaitForText($"{shown} km/h");
+            var time = run.EPData.TotalTime;
+            Phone.WaitFor(() => run.EPData.TotalTime != time, what: $"a tick at {shown} km/h");
+        }
+
+        /// <summary>
+        /// Whether the member's only logged workout holds a record at this speed, in tenths of a
+        /// km/h.
+        /// </summary>
+        static bool Logged(int tenths) => App.Database.GetExerciseDatasAsync(App.Database.GetAllLogSeqByMember(Member).Single()).Any(r => r.Speed == tenths);
+
         [Fact]
         public void ATreadmillWorkoutEndsWhenTheBeltStopsNotFromTheFinishButton()
         {
@@ -97,22 +121,53 @@
             app.SignIn();
             var run = Workout.QuickStart("RV Treadmill", strap: false);
             Phone.WaitForText("1.0 km/h");
-            Peripherals.Treadmill.Belt(5.4);
-            Phone.WaitForText("5.4 km/h");
+            // Two speeds before the finish tap, each held for a tick of the clock, so the log has
+            // more than one to keep.
+            RunAt(run, 5.4);
+            RunAt(run, 7.5);
             // On a treadmill the finish button does not end the workout: the clock is still seen
             // moving afterwards.
             Phone.Tap("Finish workout");
             var time = run.EPData.TotalTime;
             Phone.WaitFor(() => run.EPData.TotalTime != time, what: "the clock running on");
             Assert.False(run.IsEnd);
+            Assert.Contains("7.5 km/h", Phone.Screen);
 
             // Stopping the belt is what brings up the summary.
             Peripherals.Treadmill.Belt(0);
             Phone.WaitFor(() => run.IsEnd, 10, "the summary");
             Phone.WaitForText("Summary");
             Assert.Contains("0.0 km/h", Phone.Screen);
-            // Speeds are kept in tenths of a km/h.
-            Assert.Contains(App.Database.GetExerciseDatasAsync(App.Database.GetAllLogSeqByMember("RV000005").Single()), r => r.Speed == 54);
+            // Speeds are kept in tenths of a km/h, and every speed the belt ran at is kept.
+            Assert.True(Logged(54), "5.4 km/h logged as 54");
+            Assert.True(Logged(75), "7.5 km/h logged as 75");
+        }
+
+        [Fact]
+        public void ATreadmillKeepsLoggingEverySpeedAfterTheFinishButton()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            var run = Workout.QuickStart("RV Treadmill", strap: false);
+            Phone.WaitForText("1.0 km/h");
+            RunAt(run, 6.0);
+            Phone.Tap("Finish workout");
+            // After the ignored finish tap the belt speeds up and then slows down; the page and
+            // the log follow both.
+            RunAt(run, 9.5);
+            RunAt(run, 2.5);
+            Assert.False(run.IsEnd);
+            Assert.Contains("2.5 km/h", Phone.Screen);
+
+            Peripherals.Treadmill.Belt(0);
+            Phone.WaitFor(() => run.IsEnd, 10, "the summary");
+            Phone.WaitForText("Summary");
+            Assert.Contains("0.0 km/h", Phone.Screen);
+            // Logged reads the member's single log sequence, so this also shows that the finish
+            // tap did not close one logged workout and open another.
+            Assert.True(Logged(60), "6.0 km/h logged as 60");
+            Assert.True(Logged(95), "9.5 km/h logged as 95");
+            Assert.True(Logged(25), "2.5 km/h logged as 25");
         }
     }
 }
